Feature paths are only available as whole backslash-separated strings. Code that wants to show a feature's short name has to take the path apart itself and know which character divides it. Let the catalog give the final part of a path, keeping forward slashes and spaces inside that part intact.

The catalog's header says each attribute type passes one hard-coded, backslash-separated path to the base and, inside FeatureAttributes, exposes the same text as a public const Name. The separator is stated only in prose. Anyone who wants a readable label from a Name must repeat the backslash rule in their own code, and the catalog is the natural owner of that rule.

I add a PathSeparator constant and a static GetLastPart method directly on FeatureCatalog. A label constant on every attribute type would be one more literal to keep in step with each path, while deriving the label needs no new data. I also decide against System.IO.Path.GetFileName. On Windows it treats the forward slash as a separator too, and on Unix it does not split on the backslash at all, so it is wrong for these strings on both. Searching for the last backslash is exact and depends on no platform.

Today the class offers no way to turn mar\MP\Euro / U.S. Dollar into a label, so a caller holds only the full string. With the new method that input gives Euro / U.S. Dollar, with the slash and its spaces intact, and mar\Grains\Corn gives Corn. A path with no backslash comes back whole, because LastIndexOf returns -1 and the substring then starts at 0. A path that ends in a backslash gives an empty result, which is the honest answer for an empty last part. Null is not a path, and I leave it to fail with the usual exception.

The method only reads the text it is given, so what the attributes record stays as it is. The header comment needs a mention of the new helper. FeatureCatalog is partial, so I still have to check that no other part already declares either name. A test should pin down a multi-part path, a last part containing a forward slash, a path without any separator and one with a trailing separator.

@@ -3,6 +3,7 @@
  * Each type's parameterless constructor passes one hard-coded, backslash-separated path to the
  * shared LicensedFeatureAttribute base. Every type inside FeatureAttributes also exposes the same
  * text as a public const Name, so other code can refer to the path without creating the attribute.
+ * GetLastPart returns the final part of such a path, for code that shows a feature's short name.
  * DefaultFeatureAttribute sits outside that group, passes an empty string and has no Name. The
  * types keep no state of their own and need no order of use: applying one only records it on the
  * tagged member.
@@ -13,6 +14,24 @@
 {
     internal static partial class FeatureCatalog
     {
+        /// <summary>
+        /// Divides the parts of a feature path. A forward slash is ordinary text inside a part.
+        /// </summary>
+        public const char PathSeparator = '\\';
+
+        /// <summary>
+        /// Returns the text after the last PathSeparator, so mar\MP\Euro / U.S. Dollar gives
+        /// Euro / U.S. Dollar. A path without a separator is returned whole, and one that ends in
+        /// a separator gives an empty string. System.IO.Path is not used because its separators
+        /// depend on the platform and can include the forward slash.
+        /// </summary>
+        public static string GetLastPart(string path)
+        {
+            // LastIndexOf gives -1 when there is no separator, which makes the start index 0.
+            int start = path.LastIndexOf(PathSeparator) + 1;
+            return path.Substring(start);
+        }
+
         /// <summary>
         /// AttributeUsage here and on every type below allows only constructors and methods, so
         /// placing one on a class, property or field is a compile error. AllowMultiple keeps its
